A clerk starting payment duty always takes whichever counter comes first in the store manager's free list, wherever that counter stands. With several counters free, the clerk can cross the whole store past a closer one, and nothing outside can influence the choice. Let a caller optionally give a horizontal position before the duty starts, so that the clerk takes the free counter whose standing spot is nearest to it. Counters at equal distance should keep their list order. When no position is given, the choice and the spot the clerk walks to must stay exactly as they are.

On entry the behavior checks that the store manager's free list has something in it and then assigns element 0 to occupyCounter. Where the counter stands plays no part in that decision. Position only matters afterwards, in MoveToCounter, which reads the anchored x of the counter's item, adds 20 and sends the clerk there. So the information needed for a better choice is already used by this class, just too late to affect which counter is claimed.

The effect is easy to see with two free counters. Say the list holds one at x = 700 followed by one at x = 300, and the clerk ought to work around x = 350. Today the clerk claims the counter at 700 and walks to 720, because it is first. The list order may reflect the order in which counters were placed or released, but whatever it reflects, this code does not relate it to distance.

I want the caller to supply the position rather than have the behavior work it out from the clerk. The clerk's own x is not always the right reference: a clerk on another layer goes backstage first and only then walks, so its coordinate at entry says little about the walk that follows. A caller may also want a clerk near a particular part of the store regardless of where the clerk is now. An optional public field, preferredPosX, covers both uses, and it sits naturally beside occupyCounter, which is already a public field on this class.

The field is a nullable float because zero is a perfectly good coordinate and cannot double as "not set". Null is the default, and in that case the selection returns element 0 before looking at any position. The program creates this behavior with the parameterless constructor, and that constructor stays as it is, so an instance nobody configures behaves as it does now. The entity that reads occupyCounter to check isPaymenting and to set payCompleteFun also keeps using the same field with the same type.

Distance has to be measured to the spot where the clerk will stand, not to the counter item itself, otherwise the 20 unit offset would skew the comparison. With items at 300 and 500 and a preferred x of 410, the item distances are 110 and 90, which favours the second, while the standing spots at 320 and 520 are 90 and 110 away, which favours the first. The second comparison is the honest one. To keep the choice and the walk from drifting apart, I move the offset calculation into one helper, GetStandPosX, and have both use it. MoveToCounter still passes the same value to MoveToPos.

Back to the first example under the new rule: with 350 preferred, the standing spots are 720 and 320, the distances 370 and 30, so the clerk claims the counter at 300 and walks to 320. With the field left null, the same list still gives the counter at 700 and a walk to 720.

Ties need a defined answer. The loop starts from element 0 and replaces it only when another counter is strictly nearer, so equal distances resolve to the earlier list entry. A single free counter is chosen whatever the preference is. Selection does not need its own empty check, since it is called only inside the branch where the count is above zero, and a clerk with no free counter is still freed as before.

One thing does differ when a preference is set: the item position of every free counter is read at entry, not only that of the claimed one. That probably holds for any placed counter, but it should be checked that the item UI exists for all entries in the free list before a caller starts using the option. The preference also stays on the instance until a caller changes it or sets it back to null, so a reused behavior keeps its last value.

A test should pin the default first: with no preference and counters at 700 and 300 in that order, the claimed one is the 700 counter. Then it should set 350 and expect the 300 counter and a target of 320, use the 410 case to prove the offset counts, and place two standing spots equally far away to confirm that list order decides. A preference of 0 deserves its own case, since it must count as a real position.

@@ -1,7 +1,8 @@
 
 /*
- * Runs a store clerk's payment duty: on entry the clerk takes the first counter in the store
- * manager's free list, registers with it and walks to it, and on exit unregisters from it. A clerk
+ * Runs a store clerk's payment duty: on entry the clerk takes a counter from the store manager's
+ * free list, registers with it and walks to it, and on exit unregisters from it. The counter is
+ * the first in the list, or the one nearest to preferredPosX when that is set. A clerk
  * not on layer 0 first goes backstage, switches to layer 0, then walks. Arrival calls
  * SetupCounter. With no free counter the clerk is freed at once.
  */
@@ -10,6 +11,10 @@
     public class SCPaymentBehavior : BaseStoreClerkBehavior
     {
         public SCManualCounterFunctionData occupyCounter;
+
+        // Set before EnterBehavior to make the clerk take the free counter whose standing x is
+        // nearest to this value. Null, the default, takes the first counter in the free list.
+        public float? preferredPosX;
 
         public SCPaymentBehavior()
         {
@@ -22,7 +27,7 @@
             MyStoreManager msMgr = BaseSingle<MyStoreManager>.GetInstance();
             if (msMgr.freeCounterList.Count > 0)
             {
-                this.occupyCounter = msMgr.freeCounterList[0];
+                this.occupyCounter = this.ChooseCounter(msMgr);
                 this.occupyCounter.RegisterClerk(this.clerkEty);
                 // Taking the counter out of the free list right after claiming it keeps another
                 // clerk entering this behavior from picking the same counter.
@@ -42,6 +47,30 @@
             }
         }
 
+        // The free list must not be empty.
+        private SCManualCounterFunctionData ChooseCounter(MyStoreManager msMgr)
+        {
+            SCManualCounterFunctionData chosen = msMgr.freeCounterList[0];
+            if (!this.preferredPosX.HasValue)
+            {
+                return chosen;
+            }
+            float target = this.preferredPosX.Value;
+            float bestDistance = System.Math.Abs(this.GetStandPosX(chosen) - target);
+            for (int i = 1; i < msMgr.freeCounterList.Count; i++)
+            {
+                SCManualCounterFunctionData counter = msMgr.freeCounterList[i];
+                float distance = System.Math.Abs(this.GetStandPosX(counter) - target);
+                // Only a strictly nearer counter wins, so equal distances keep the list order.
+                if (distance < bestDistance)
+                {
+                    chosen = counter;
+                    bestDistance = distance;
+                }
+            }
+            return chosen;
+        }
+
         public override void ExitBehavior()
         {
             if (this.occupyCounter != null)
@@ -54,10 +83,14 @@
 
         private void MoveToCounter()
         {
-            // The target x is the counter item's anchored x plus 20, so a counter at x = 300 sends
-            // the clerk to x = 320.
-            var pos = this.occupyCounter.sfcEtyDA.itemUI.transfrom.anchoredPosition.x + 20f;
-            base.MoveToPos(pos, this.MoveToCounterCallBack);
+            base.MoveToPos(this.GetStandPosX(this.occupyCounter), this.MoveToCounterCallBack);
+        }
+
+        private float GetStandPosX(SCManualCounterFunctionData counter)
+        {
+            // The standing x is the counter item's anchored x plus 20, so a counter at x = 300
+            // sends the clerk to x = 320.
+            return counter.sfcEtyDA.itemUI.transfrom.anchoredPosition.x + 20f;
         }
 
         private void MoveToCounterCallBack()
